The plot view empties and redraws itself in two places, ClearPlotView and the rebuild path of PopulateSeries, and each carries its own copy of the same steps. Those steps empty the lookup, re-query peak finding, clear colors, series and annotations, reset the selection, then recolor, rescale and redraw. The shared sequence should live in one place so the two paths cannot drift apart. Behaviour must not change.

ClearPlotView and the full-rebuild branch of PopulateSeries run the same seven-step clear. They empty _seriesLookup, call OpenPeakFindCommand.RaiseCanExecuteChanged, clear SeriesColors and SeriesHoverColors, clear ViewModel.Series and ViewModel.Annotations, and set SelectedSeries to null. Both then finish with the same tail: a loop that assigns GetSeriesColor to every LineSeries, ViewModel.ResetAllAxes, and RedrawPlot(true). The only difference is that PopulateSeries fills the plot and re-queries peak finding between the two halves. The danger of keeping two copies is real here. Peak finding depends on the lookup being emptied and the command being re-queried together, and a later change to one copy, such as clearing another cache, could easily miss the other.

I plan two private helpers, one for the clearing half and one for the recolor-and-redraw half. ClearPlotView becomes a call to each in turn. PopulateSeries calls the first where its inline clear is now and the second where its tail is now. Its overlay or single-row population, and its second RaiseCanExecuteChanged call once BlankSelected is settled, stay between them. One helper covering both halves would not work, because PopulateSeries must add series between clearing and coloring. Passing in a callback for that middle step would be heavier than the duplication it removes.

ResetAll looks similar, but I am leaving it alone. It clears ViewModel.Series before the lookup. It calls ResetAllAxes before clearing annotations and ends with InvalidatePlot(true) rather than RedrawPlot(true). It never resets SelectedSeries. It also sets IsOverlayMode, which can trigger a rebuild. Routing it through the new helpers would change its order and its redraw call, and this work is meant to change nothing. The shortcut branch in PopulateSeries, which only moves SelectedSeries, also stays outside the helpers.

There is one oddity to keep in mind. In ClearPlotView the coloring loop runs after ViewModel.Series has been cleared, so it iterates nothing. Sharing the tail keeps that loop a harmless no-op and does not change the result. The order of steps inside each helper matches the current inline code exactly. For example, the command is re-queried right after the lookup is emptied, before the plot collections are touched.

Take a plot with three mapped series, one of them selected. Calling ClearPlotView leaves zero series, an empty lookup, a null selection and a disabled peak-find command, both today and afterwards. Now take overlay mode with two samples, an empty SelectedSpectralRowIds set and a lookup that is out of date. PopulateSeries misses the shortcut, clears everything, and overlays the two samples. It maps both in _seriesLookup, colors them through GetSeriesColor, resets the axes and redraws. That outcome is the same under both versions. A test should pin down that after ClearPlotView, CanExecutePeakFind returns false and ViewModel.Series is empty. It should also check that after PopulateSeries in overlay mode, every series has a color and the lookup count matches the sample count.

@@ -223,6 +223,14 @@
         {
             // Empties the lookup, colors, series and annotations, then rescales and redraws an
             // empty plot.
+            ClearSeriesAndLookup();
+            ColorSeriesAndRedraw();
+        }
+
+        private void ClearSeriesAndLookup()
+        {
+            // The lookup is emptied and peak finding re-queried together, so the command cannot
+            // stay enabled for series that are gone.
             _seriesLookup.Clear();
             OpenPeakFindCommand.RaiseCanExecuteChanged();
             SeriesColors.Clear();
@@ -232,7 +240,10 @@
             ViewModel.Annotations.Clear();
 
             SelectedSeries = null;
-
+        }
+
+        private void ColorSeriesAndRedraw()
+        {
             foreach (var series in ViewModel.Series)
             {
                 var lineSeries = series as LineSeries;
@@ -278,14 +289,7 @@
 
             // A full rebuild starts from an empty lookup, plot and color cache, so no stale series
             // survive.
-            _seriesLookup.Clear();
-            OpenPeakFindCommand.RaiseCanExecuteChanged();
-            SeriesColors.Clear();
-            SeriesHoverColors.Clear();
-
-            ViewModel.Series.Clear();
-            ViewModel.Annotations.Clear();
-            SelectedSeries = null;
+            ClearSeriesAndLookup();
 
             if (IsOverlayMode)
             {
@@ -299,14 +303,7 @@
             OpenPeakFindCommand.RaiseCanExecuteChanged();
 
             // Colors are assigned after all series exist, so GetSeriesColor sees the complete set.
-            foreach (var series in ViewModel.Series)
-            {
-                var lineSeries = series as LineSeries;
-                lineSeries.Color = GetSeriesColor(series);
-            }
-
-            ViewModel.ResetAllAxes();
-            RedrawPlot(true);
+            ColorSeriesAndRedraw();
         }
 
         public void UpdateLegend(T spectralDataInfo, string sampleName)
